In mandatory removal mode the page can trap the player. It has no return button and the back button is blocked. It closes only when a quota is met exactly. If the list holds fewer items of a type than that type's quota, the quota can never be met, and the player is stuck on a page with every button disabled. The same happens with an empty list. A quota of 0 in single-choice mode also never closes. A quota should never ask for more items than are listed, and a list that requires nothing should be leavable.

In removal mode `Remove_Clicked` has two ways of deciding when the page may close. Which one it uses depends on `RemoveAllAmounts`. With it set, `RemovedAmount` counts removals per storage type. A type's buttons are disabled once that count equals `_minimalAmount` for the type. The page pops once `AllMinimalAmountsDone` finds no present type below its quota. Without it, a single `_counter` is compared with `==` against the quota of the type picked first. Every other type is disabled on the first tap. There is no other exit. The return button is only added when `_minimalAmount == null`, and `OnBackButtonPressed` returns true whenever `_minimalAmount` is non-null.

Nothing ties a quota to the number of listed items. Take quotas of Weapon 1 and Backpack 2 in all-amounts mode, with one weapon and one backpack item listed. Removing the weapon reaches 1 and disables the weapon buttons. Removing the backpack item gives 1, which is still below 2, so `AllMinimalAmountsDone` returns false. No enabled button is left, no return button exists, and back is swallowed. The caller's `await` never finishes. In single-choice mode, take quotas of Weapon 1 and Backpack 3 with two backpack items. If the player picks backpack, `_counter` ends at 2, `2 == 3` is never true, and the page is stuck the same way. An empty item list is worse: there are no buttons at all.

The fix is to measure each quota against what can actually be removed. I add a helper, `RequiredAmountFor`. It returns the smaller of `_minimalAmount[type]` and the number of items of that type in `_items`. This follows the usual gamebook reading: if you must lose two backpack items and carry one, you lose that one. The helper keeps reading `_minimalAmount` through the indexer. A missing entry therefore still throws at the same moment it does today, the first click on that type. No new failure appears in the constructor. Counting `_items` each time is cheap. The page never changes that list itself. Callers probably pass a list separate from the character's own collection, because the Market and Section pages hand over `button.Items`. So removals through `_cha.RemoveItem` should not shrink the count. That is worth checking if the count ever looks off.

Both comparisons in `Remove_Clicked` switch from `==` to `>=` against the capped amount. For capped values the result is the same as `==`. The difference only shows when the required amount is 0. In single-choice mode a first tap on a type with quota 0 now closes the page. Before, it left `_counter` at 1 against 0, with every other type already disabled. In all-amounts mode a quota-0 type now has its buttons disabled after one removal instead of staying open. `AllMinimalAmountsDone` compares against the capped amount too. `RemovedAmount.ContainsKey` is still checked first, so the helper is only called for types that are listed.

A list that requires nothing cannot be solved by tapping, so it needs an exit. After `CreateItemsList` has seeded `RemovedAmount`, `AllMinimalAmountsDone` is true exactly when no listed type requires any removal. An empty list is one such case. So the constructor also shows the return button in removal mode when that holds. `ReturnButton_Clicked` already guards against a second tap, so it needs no change.

The back button follows the same rule. It stays blocked while removals are still required. It also stays blocked once `_tcs` is completed, because the page has then already popped itself or been returned from. Otherwise a back press during the pop animation would call `SetResult` a second time and throw. In removal mode, only with nothing left to do does it release the caller and fall through to the base handling. I use `_tcs.Task.IsCompleted` for that guard instead of a new flag. In single-choice mode `RemovedAmount` is never incremented, so `AllMinimalAmountsDone` only reflects the starting state. Sell and offer modes keep their current back behaviour untouched.

Now the new results for the earlier examples. All-amounts mode with Weapon 1, Backpack 2 and one item of each: the backpack requirement becomes 1, and the page closes after the second tap. Single-choice mode with Backpack 3 and two backpack items: the page closes when `_counter` reaches 2. The common case is unchanged. Quotas of Weapon 1 and Backpack 2 with plenty of items still need one weapon and two backpack items, or a counter of 2 after picking backpack.

Tests should cover several cases. A quota larger than the item count should complete `tcs` after the last item of that type is removed, in both modes. An empty list in removal mode should show a return button that completes `tcs`. A back press in removal mode should still be refused while a removal is outstanding. A type quota missing from `_minimalAmount` should still throw only on the click.

@@ -72,8 +72,10 @@
             var buttonReturn = new ButtonWithPadding { Text = "RETURN", HorizontalOptions = LayoutOptions.Center };
             buttonReturn.Clicked += ReturnButton_Clicked;
             // In removal mode the return button is left out, so the quota check in Remove_Clicked
-            // is the only way out other than a blocked back button.
-            if (_minimalAmount == null)
+            // is the only way out other than a blocked back button. The exception is a list that
+            // requires no removal at all, such as an empty one, which would otherwise trap the
+            // player with nothing to tap.
+            if (_minimalAmount == null || AllMinimalAmountsDone())
             {
                 stackLayout.Children.Add(buttonReturn);
             }
@@ -158,11 +160,12 @@
             // Example: the quotas are Weapon 1 and Backpack 2. The first weapon removed reaches 1,
             // so all weapon buttons are disabled. Backpack is still at 0 of 2, so the page stays
             // open. After the second backpack item is removed, every quota is met and the page
-            // closes.
+            // closes. A quota larger than the number of listed items of its type is met once all
+            // of them are removed, so with a single backpack item the page closes after it.
             if (RemoveAllAmounts)
             {
                 RemovedAmount[itemButton.Item.StorageType]++;
-                if (RemovedAmount[itemButton.Item.StorageType] == _minimalAmount[itemButton.Item.StorageType])
+                if (RemovedAmount[itemButton.Item.StorageType] >= RequiredAmountFor(itemButton.Item.StorageType))
                 {
                     var buttonsToDisable = _itemButtons.Where(it => it.Item.StorageType == itemButton.Item.StorageType);
                     foreach (var button in buttonsToDisable)
@@ -181,7 +184,8 @@
                 // Example: the quotas are Weapon 1 and Backpack 2. The first tap is on a backpack
                 // item, which disables every weapon button and locks the choice to backpack. A
                 // second backpack tap makes the counter 2, which equals the backpack quota, so the
-                // page closes.
+                // page closes. If the chosen type has fewer listed items than its quota, removing
+                // all of them is enough, and a type with a quota of 0 closes the page at once.
                 _counter++;
                 if (_counter == 1)
                 {
@@ -191,7 +195,7 @@
                         button.IsEnabled = false;
                     }
                 }
-                if (_counter == _minimalAmount[itemButton.Item.StorageType])
+                if (_counter >= RequiredAmountFor(itemButton.Item.StorageType))
                 {
                     Navigation.PopModalAsync();
                     _tcs.SetResult(true);
@@ -204,13 +208,24 @@
             foreach (var pair in _minimalAmount)
             {
                 // A type with a quota but no entry in RemovedAmount has no items shown, so it is
-                // skipped rather than blocking completion forever.
-                if (RemovedAmount.ContainsKey(pair.Key) && RemovedAmount[pair.Key] < pair.Value)
+                // skipped rather than blocking completion forever. Listed types are measured
+                // against their capped amount for the same reason.
+                if (RemovedAmount.ContainsKey(pair.Key) && RemovedAmount[pair.Key] < RequiredAmountFor(pair.Key))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The number of removals a storage type actually needs: its quota, but never more than the
+        /// number of listed items of that type, so a short list can't leave the page open forever.
+        /// </summary>
+        private int RequiredAmountFor(StorageType storageType)
+        {
+            var available = _items.Count(it => it.StorageType == storageType);
+            return System.Math.Min(_minimalAmount[storageType], available);
         }
 
         private void Sell_Clicked(object sender, System.EventArgs e)
@@ -235,9 +250,11 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true stops the hardware back press. In the other modes the awaiting caller
-            // is released first, and then the default back handling closes the page.
-            if (_minimalAmount != null)
+            // Returning true stops the hardware back press. In removal mode that holds while
+            // removals are still required and after the page has already completed; a list that
+            // requires nothing can be left like the other modes. In the other modes the awaiting
+            // caller is released first, and then the default back handling closes the page.
+            if (_minimalAmount != null && (_tcs.Task.IsCompleted || !AllMinimalAmountsDone()))
             {
                 return true;
             }
